Reading the matched bank statement items for an md5 value gives back bare rows. Nothing in this class says how much of an item's amount is still unassigned, although the assigned amount is stored beside it. Anyone who needs the open items has to cast the columns, deal with empty values and signs, and keep currencies apart on their own. Let callers ask for the items that still have an open amount, get that amount for a single item, and get open totals per currency. The existing read must keep returning what it returns today.

DajPrzyporzadkowanePozycje sets the md5 filter, binds @md5 and returns the rows of FirstPage as a list of DataRow. That is all the help a caller gets. The table registers KwotaPrzyporzadkowana as a decimal column, so the data needed to tell a settled item from an open one is already in each row, but the subtraction is left to whoever receives the list.

The subtraction has details that are easy to get wrong in several places at once. A row can hold DBNull in the assigned amount, and a direct cast to decimal then throws. Bank statements carry outgoing amounts too, and these lines do not say whether the assigned amount is stored with the same sign as the item. Adding up open amounts across rows only makes sense within one currency. I want these rules to live once, next to the columns they concern.

I start with DajPozostalaKwote, which takes one row and returns the size of Kwota minus the size of KwotaPrzyporzadkowana. Comparing absolute values makes the answer independent of the sign convention: an item of -100 with -100 assigned and an item of -100 with 100 assigned both come out as 0. A plain subtraction would give -200 for the second one. The result reads simply: above zero means something is open, zero means settled, below zero means more was assigned than the item holds. A missing amount counts as zero through a small private helper.

DajNierozliczonePozycje then reuses the existing read and keeps the rows whose remaining amount is above zero. Take three rows on the page: 100 with 100 assigned, 250 with 200 assigned, and 80 with DBNull assigned. Today DajPrzyporzadkowanePozycje returns all three and the caller has to work out the rest. The new method returns the second and third, and DajPozostalaKwote gives 50 and 80 for them. The existing method still returns all three, because its body does not change.

For totals I let DajPozostaleKwotyWedlugWalut accept rows instead of an md5 value. A method that took md5 would look like a total for everything that matches, while the read covers only the first page. With rows as input, the total plainly covers what was passed in. Each row adds its open amount, but never less than zero, so an over-assigned item cannot hide an open one in the same currency. If the 250 and 80 rows are in EUR and the settled 100 is in PLN, the result is EUR 130 and PLN 0. A row without a currency lands under an empty key, not in another currency's sum.

The other route would be to push the comparison into SQL by extending the filter text. That would keep settled rows from taking up space on the page, which is a real advantage. But the filter is a shared constant whose text I would have to combine with my own condition, and its shape would need checking first. Working on the rows leaves the query alone. The price is that an empty result does not prove that nothing is open further on, so I say that in the method's summary and in the summary of the existing read.

The new code indexes rows by the same column constants that are passed to AddColumn. That probably matches the names in the returned table, but it should be checked against a real read. I also treat each row on its own. If one item can be spread over several rows, the open amount is per row, and whoever uses it should confirm that this is the meaning they want.

Tests can build a DataTable by hand, since two of the three new methods need no database. They should pin down a partly assigned row, a fully assigned one, DBNull in either amount, negative amounts with equal and opposite signs, an over-assigned row, and two currencies including a missing one. A database test should confirm that the filter and the md5 value stay on the instance after DajNierozliczonePozycje, exactly as they do after the existing read.

@@ -3,7 +3,8 @@
  * constructor registers the table's columns and their SQL types. UsunPozycje deletes rows through
  * a stored delete query. DajPrzyporzadkowanePozycje reads rows selected by an md5 value. Reads
  * rely on the filter and user-parameter state the instance inherits, so both must be set before
- * FirstPage runs.
+ * FirstPage runs. DajPozostalaKwote, DajNierozliczonePozycje and DajPozostaleKwotyWedlugWalut
+ * work on rows already read and tell how much of the item amounts is still unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the item amount that is not assigned yet. Sizes are compared without
+		/// their signs, so incoming and outgoing items read the same way: above zero is open, zero
+		/// is settled, below zero means that more was assigned than the item holds.
+		/// </summary>
+		public static decimal DajPozostalaKwote(DataRow pozycja)
+		{
+			decimal kwota = DajKwote(pozycja, GlobalLanguageDatabase.Column_WyciagiBankowePrzyporzadkowanePozycjeKwota);
+			decimal przyporzadkowana = DajKwote(pozycja, GlobalLanguageDatabase.Column_WyciagiBankowePrzyporzadkowanePozycjeKwotaPrzyporzadkowana);
+			return Math.Abs(kwota) - Math.Abs(przyporzadkowana);
+		}
+
+		// A missing amount counts as zero.
+		private static decimal DajKwote(DataRow pozycja, string kolumna)
+		{
+			return pozycja.IsNull(kolumna) ? 0m : Convert.ToDecimal(pozycja[kolumna]);
+		}
+
+		/// <summary>
 		/// Runs the delete query with the item id bound as Param_Id, so the value reaches SQL as a
 		/// parameter rather than as text.
 		/// </summary>
@@ -53,7 +72,7 @@
 
 		/// <summary>
 		/// The returned list holds only the rows on the first page, which is not necessarily every
-		/// row that matches.
+		/// row that matches. DajNierozliczonePozycje narrows this same page.
 		/// </summary>
 		public List<DataRow> DajPrzyporzadkowanePozycje(string md5)
 		{
@@ -63,5 +82,26 @@
 			this.SetUserParameter("@md5", md5);
 			return this.FirstPage().Rows.Cast<DataRow>().ToList();
 		}
+
+		/// <summary>
+		/// Returns the rows of DajPrzyporzadkowanePozycje that still have an open amount. Only the
+		/// first page is examined, so an empty list does not rule out open items on later pages.
+		/// </summary>
+		public List<DataRow> DajNierozliczonePozycje(string md5)
+		{
+			return this.DajPrzyporzadkowanePozycje(md5).Where(pozycja => DajPozostalaKwote(pozycja) > 0m).ToList();
+		}
+
+		/// <summary>
+		/// Sums the open amounts of the given rows separately for each currency. Rows without a
+		/// currency are summed under an empty key.
+		/// </summary>
+		public static Dictionary<string, decimal> DajPozostaleKwotyWedlugWalut(IEnumerable<DataRow> pozycje)
+		{
+			// An over-assigned row adds zero, so it cannot hide an open amount of another row.
+			return pozycje
+				.GroupBy(pozycja => Convert.ToString(pozycja[GlobalLanguageDatabase.Column_WyciagiBankowePrzyporzadkowanePozycjeWaluta]))
+				.ToDictionary(grupa => grupa.Key, grupa => grupa.Sum(pozycja => Math.Max(0m, DajPozostalaKwote(pozycja))));
+		}
 	}
 }
